When a photo transfer ends badly, the trace gives no clue which step went wrong. Loading the source favorites, preparing the destination, batch commits, the favorites save where it is waited on, and the closing video save and commit all drop their result silently. A failed closing photo save leaves no line either. The message before the favorites load also names the wrong device and manager.

Please have each of these steps leave a trace line on failure, correct that message, and trace rollbacks plus a final per-state item count. Transfer results and step states must not change.

The common thread in these places is a wait whose answer goes nowhere. The favorites load puts it in taskRlst, the destination preparation and the favorites save put it in taskReturn, and the batch commit does not even assign it. Each variable is written and never read. WaitDone clearly returns something meaningful, because the closing photo save uses it directly in a condition, so the information exists and is thrown away at the moment it would help.

The trace that does exist before the favorites load is misleading. It fires when tempSourcePhotoManager.FavoriteFolders has not reached SyncState.Complete, yet its text says "destDevice.PhotoManager is not complete when init count". Someone reading that looks at the destination phone and at a counting step, while the thing being loaded is the favorites of the source. I correct the text and include the actual sync state, since that is the value the condition has just tested.

The simplest approach would be an if and a log call after every wait. I prefer a small private method, WaitCurTask, because these places share one pattern: hold the task in curTask, wait, clear it. The method takes a short operation name, does the wait, sets curTask to null, traces a false result and returns it. That gives every failure line the same shape, which matters when someone searches a trace for one prefix.

Each failure line carries the cancel flag and StepState besides the operation name. The flag matters because a wait probably also comes back false when the user cancels, and without it a deliberate cancel would look like a device fault. StepState tells a reader whether the group was still loading or already copying.

Take a batch commit with nCurCount at 20 that returns false. Under the present lines nothing is recorded, nCurCount goes back to 0 and a new transaction begins, so the loss of that batch is invisible. Under the new lines the same sequence happens, but the trace gets "Photo transfer: batch commit of 20 items failed, canceled: False, step state: Start", assuming the group is in Start at that point. The count has to be formatted before it is reset, so the wait stays ahead of the assignment.

Right after that commit, BeginTransaction replaces bStrartTraction. If it returns false, the remaining items run outside a transaction, which is a real change of mode with no sign of it today. I trace that case with nRowIndex. The index has already moved past the item just copied, so the message gives it as the item index from which the transfer continues.

The favorites save is waited on only when bBatchSave is false. I keep that distinction. Waiting inside a batch just to have something to report would alter the order of work on the device, which is far too much for a diagnostic. In batch mode the save is still started and left alone, and the commit that follows later is the point where a failure can be traced.

The closing code contains the same commit-or-rollback block twice, once after the explicit save and once where no save is run. Tracing both copies separately would invite them to drift, so I move the block into ClosePhotoTransaction and call it from both positions. The order relative to the photo save and to the decision about Finish stays as it is in each branch. The only thing lost is resetting nCurCount after the final commit, and nothing in the closing code needs that counter once the pending number has been handed over.

A rollback currently happens without any record. With the new method, a cancel with 7 items pending writes "Photo transfer: rolling back 7 items after cancel" and then calls Rollback. I write the line first so that it is still there if the rollback itself throws. The number is nCurCount, the items counted since the last commit, so it describes what the rollback is meant to undo and not the whole transfer.

The closing video save deserves care. It waits on savePhotoTask directly and never places that task in curTask. Routing it through WaitCurTask would make it the current task, and that could change what a cancel request acts on. I therefore leave the wait alone and call the shared TraceStepFailure when it returns false. The photo save is different: curTask is already assigned to savePhotoTask on the line before, so WaitCurTask waits on the same object.

It is tempting to go further and turn a failed commit into StepStates.Failed. In the branch without an explicit save, Finish is set after the commit whatever the commit returned, which looks doubtful. But any state other than Finish leads to pending destination changes being rejected, so that would be a behavioural decision about user data and not a logging matter. Having the failure in the trace is what makes that question answerable later.

The last piece is the summary. Once the saves and commits are over, TracePhotoSummary walks SubItems and counts finished, failed, cancelled and everything else, together with the final StepState. The fourth bucket is deliberate: an item left at Start, for instance, belongs to none of the first three, and folding it into failed would hide that it was never completed. For three items at Finish, Failed and Start in a group that ended as Finish, the line reads "Photo transfer ended as Finish: 1 finished, 1 failed, 0 cancelled, 1 in another state".

I place the summary just before the rejection of pending changes, outside that condition, so it is written for good outcomes as well as bad ones, and it is not lost if rejecting throws. It only reads Step and StepState. TransferController adds this list item through its constructor, and neither that constructor nor any public member changes, so callers notice nothing except new trace lines and the corrected one.

A test would use a destination whose tasks can be told to return false and a way to capture the trace. It should pin that a false batch commit yields exactly one failure line with the right count while the following items are still copied, that a false closing save still does not reach Finish, and that a cancel with an open transaction calls Rollback once and never commits in the closing step. It should also check that a fully successful run produces no failure lines, but does write the summary and, where the source favorites start out incomplete, the corrected message about them.

@@ -174,10 +174,11 @@
             {
                 if (tempSourcePhotoManager.FavoriteFolders.SyncState != SyncState.Complete)
                 {
-                    PhoneTransferTrace.Log("destDevice.PhotoManager is not complete when init count");
+                    PhoneTransferTrace.Log(string.Format("Photo transfer: source favorite folders are not complete, sync state: {0}",
+                        tempSourcePhotoManager.FavoriteFolders.SyncState));
                     curTask = tempSourcePhotoManager.FavoriteFolders.Load(null, null);
-                    var taskRlst = curTask.WaitDone();
-                    curTask = null;
+                    // A failed load is only traced; the transfer goes on with the favorites known so far.
+                    WaitCurTask("loading source favorite folders");
                 }
             }
             if (destDevice.PhotoManager != null)
@@ -197,7 +198,7 @@
                 // PrepareSave may return null, in which case there is nothing to wait on.
                 if (curTask != null)
                 {
-                    var taskReturn = curTask.WaitDone();
+                    WaitCurTask(string.Format("preparing the destination ({0})", purpose));
                 }
                 curTask = null;
             }
@@ -363,10 +364,88 @@
                 this.curTask = destPhotoManager.FavoriteFolders.Save(null, null);
                 if (!bBatchSave)
                 {
-                    var taskReturn = this.curTask.WaitDone();
+                    WaitCurTask("saving favorite folders");
                 }
                 this.curTask = null;
             }
+        }
+
+        /// <summary>
+        /// Writes the one trace line used for every failed step. The cancel flag is included so that
+        /// a step that ended because of a cancel can be told from a device failure.
+        /// </summary>
+        private void TraceStepFailure(string operation)
+        {
+            PhoneTransferTrace.Log(string.Format("Photo transfer: {0} failed, canceled: {1}, step state: {2}",
+                operation, rootTask.IsCanceled, StepState));
+        }
+
+        /// <summary>
+        /// Waits for the task held in curTask, clears curTask and returns the result. A false result
+        /// is traced under the given operation name; the caller decides whether it matters for the
+        /// rest of the transfer.
+        /// </summary>
+        private bool WaitCurTask(string operation)
+        {
+            bool bReturn = this.curTask.WaitDone();
+            this.curTask = null;
+            if (!bReturn)
+            {
+                TraceStepFailure(operation);
+            }
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Ends the open transaction: rolled back when the root task was cancelled, committed
+        /// otherwise. nPendingCount is the number of items counted since the last commit and is used
+        /// for tracing only.
+        /// </summary>
+        private void ClosePhotoTransaction(IMobileTransaction transaction, int nPendingCount)
+        {
+            if (rootTask.IsCanceled == true)
+            {
+                PhoneTransferTrace.Log(string.Format("Photo transfer: rolling back {0} items after cancel", nPendingCount));
+                transaction.Rollback();
+            }
+            else
+            {
+                this.curTask = transaction.Commit(null, null);
+                WaitCurTask(string.Format("final commit of {0} items", nPendingCount));
+            }
+        }
+
+        /// <summary>
+        /// Traces the final StepState and how many sub-items ended in each state. Items that are
+        /// neither finished, failed nor cancelled, e.g. still at Start, are counted separately.
+        /// </summary>
+        private void TracePhotoSummary()
+        {
+            int nFinished = 0;
+            int nFailed = 0;
+            int nCancelled = 0;
+            int nOther = 0;
+            foreach (TransferItem t in SubItems)
+            {
+                if (t.Step == DetialStepStates.Finish)
+                {
+                    nFinished++;
+                }
+                else if (t.Step == DetialStepStates.Failed)
+                {
+                    nFailed++;
+                }
+                else if (t.Step == DetialStepStates.Cancelled)
+                {
+                    nCancelled++;
+                }
+                else
+                {
+                    nOther++;
+                }
+            }
+            PhoneTransferTrace.Log(string.Format("Photo transfer ended as {0}: {1} finished, {2} failed, {3} cancelled, {4} in another state",
+                StepState, nFinished, nFailed, nCancelled, nOther));
         }
 
         /// <summary>
@@ -647,10 +726,13 @@
                             if ((bStrartTraction) && (nCurCount >= nSaveCount))
                             {
                                 this.curTask = transaction.Commit(null, null);
-                                this.curTask.WaitDone();
-                                this.curTask = null;
+                                WaitCurTask(string.Format("batch commit of {0} items", nCurCount));
                                 nCurCount = 0;
                                 bStrartTraction = transaction.BeginTransaction();
+                                if (!bStrartTraction)
+                                {
+                                    PhoneTransferTrace.Log(string.Format("Photo transfer: no new transaction, continuing without batches from item index {0}", nRowIndex));
+                                }
                             }
                         }
                     }
@@ -674,7 +756,7 @@
                     if (savePhotoTask != null)
                     {
                         this.curTask = savePhotoTask;
-                        if (savePhotoTask.WaitDone() && (StepState != StepStates.Failed) && (rootTask.IsCanceled != true))
+                        if (WaitCurTask("final photo save") && (StepState != StepStates.Failed) && (rootTask.IsCanceled != true))
                         {
                             StepState = StepStates.Finish;
                         }
@@ -692,24 +774,18 @@
                         savePhotoTask = destDevice.VideoManager.Save(null, null, null);
                         if (savePhotoTask != null)
                         {
-                            var taskReturn = savePhotoTask.WaitDone();
+                            // This task is not held in curTask, so its failure is traced here.
+                            if (!savePhotoTask.WaitDone())
+                            {
+                                TraceStepFailure("final video save");
+                            }
                         }
                     }
                     // An open transaction is rolled back on cancel and committed otherwise, after
                     // the photo save.
                     if (bStrartTraction)
                     {
-                        if (rootTask.IsCanceled == true)
-                        {
-                            transaction.Rollback();
-                        }
-                        else
-                        {
-                            this.curTask = transaction.Commit(null, null);
-                            this.curTask.WaitDone();
-                            this.curTask = null;
-                            nCurCount = 0;
-                        }
+                        ClosePhotoTransaction(transaction, nCurCount);
                     }
                 }
                 else
@@ -718,17 +794,7 @@
                     // back before Finish is decided.
                     if (bStrartTraction)
                     {
-                        if (rootTask.IsCanceled == true)
-                        {
-                            transaction.Rollback();
-                        }
-                        else
-                        {
-                            this.curTask = transaction.Commit(null, null);
-                            var taskReturn = this.curTask.WaitDone();
-                            this.curTask = null;
-                            nCurCount = 0;
-                        }
+                        ClosePhotoTransaction(transaction, nCurCount);
                     }
 
                     if ((StepState != StepStates.Failed) && (rootTask.IsCanceled != true))
@@ -737,6 +803,9 @@
                     }
                 }
 
+
+                // Traced for every outcome, and before the rejects so it is not lost if they throw.
+                TracePhotoSummary();
 
                 // Any outcome other than Finish asks the destination folder list, each folder's
                 // items and the favorite folders to reject their pending changes.
